The enemy direct-target line always starts exactly at the owner's origin, so it can run through the enemy's own model, while the target end already has a tunable gap. Designers should be able to set a similar gap at the owner's end in the inspector. The far end and filigree must stay where they are, the line must respect its minimum length, and untouched prefabs must look the same.

UpdateAbility places the effect at positionOrigin and stretches the line along the direction to the target. The only horizontal gap it knows is horizontalOffsetFromTarget, which is subtracted from the target distance. Nothing comparable exists for the near end, so the line always begins at the owner's origin, and a wide enemy probably has part of it drawn under or through its body. The need is a second serialized distance, with a default of zero so that existing prefabs keep their present look.

The simplest idea is to move the effect forward and leave the z scale alone, but then the line overshoots the filigree by the size of the gap. Subtracting the gap from bridgeDistance is no better, because the filigree position is computed from the same clamped value and would slide back toward the owner. I therefore treat the existing clamped value as the distance from the owner to the line's far end, keep the filigree on it, and take the gap out of the line's length only. That value is currently written out twice, so giving it a name also keeps the two uses from drifting apart.

Take a target distance of 5, a target offset of 0.8, filigreeSize 0.5, a maximum of 10, minLineLength 0.2 and no retarget animation. Today the effect sits at the origin, the z scale is 3.7 and the filigree is 3.7 out. With an owner gap of 0.6 the effect sits 0.6 out and the z scale becomes 3.1, so the line still ends at 3.7, where the filigree remains. With a gap of zero, the position and the z scale come out exactly as they do now.

Short distances need care. At a target distance of 1.8 the far end is 0.5 out, and a full 0.6 gap would make the length negative. I limit the gap to what is left above minLineLength, so it shrinks to 0.3 and the line keeps its 0.2. When the far end is already clamped to the minimum, the gap becomes zero. The same limit covers the retarget animation, where the curve can pull the far end in close to the owner. The clamp guarantees that the far end is never below the minimum, so the limited gap cannot go negative.

The gap has to be known before SetFxPosition runs, so the retarget scale and the distances are worked out ahead of the positioning calls. I expect the earlier GetRetargetScale call to make no difference to the range update, but UpdateCombatCenter still has to be checked with a non-zero gap in case it depends on the effect's position. A test should pin the zero-gap result, the unchanged filigree position with a gap, and the minimum length at close range.

@@ -31,6 +31,12 @@
         private float lineWidth = 0.05f;
         [SerializeField, Range(0f, 2f)]
         private float horizontalOffsetFromTarget = 0.8f;
+        /// <summary>
+        /// Gap between the owner's origin and the start of the line. It shrinks when the line would
+        /// otherwise become shorter than minLineLength. The far end and the filigree do not move.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float horizontalOffsetFromOwner = 0f;
         [SerializeField, Range(0.01f, 2f)]
         private float filigreeSize = 0.5f;
 
@@ -52,7 +58,20 @@
         public override void UpdateAbility(TargetElementInfo targetElementInfo) {
             if (isDead) return;
 
-            SetFxPosition(targetElementInfo.positionOrigin);
+            // Returns 1 outside the retarget animation. During it, the value scales both the line
+            // width and the line length below.
+            float scale = GetRetargetScale();
+            // Gap between origin and target, less the offset and clamped to the ability distance.
+            // Example: distance 5, offset 0.8, max 10, scale 1 gives 4.2.
+            var bridgeDistance = (Math.Clamp(targetElementInfo.distanceToTargetPos - horizontalOffsetFromTarget, 0f, targetElementInfo.maxAbilityDistance) * scale);
+            // Distance from the origin to the far end of the line. Continuing the example: with
+            // filigreeSize 0.5 it is clamp(4.2 - 0.5, minLineLength, 10) = 3.7.
+            var lineEndDistance = Math.Clamp(bridgeDistance - filigreeSize, minLineLength, targetElementInfo.maxAbilityDistance);
+            // Distance from the origin to the near end. Limited so that at least minLineLength of
+            // line remains, both close to the target and during the retarget animation.
+            var lineStartDistance = Math.Min(horizontalOffsetFromOwner, lineEndDistance - minLineLength);
+
+            SetFxPosition(targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * lineStartDistance));
             Quaternion directionToMousePosition = Quaternion.LookRotation(targetElementInfo.toTargetPosDir, Vector3.up);
             SetFxRotation(directionToMousePosition);
             // Forced every frame so the line and filigree re-apply the current IsInRange even when
@@ -60,21 +79,12 @@
             SetTargetingIsInRange(this.IsInRange, true);
 
             var lineBodyT = lineAsset.ElementMeshRenderer.transform;
-            var lineBodyScale = lineBodyT.localScale;
-            // Returns 1 outside the retarget animation. During it, the value scales both the line
-            // width here and the line length below.
-            float scale = GetRetargetScale();
-            lineBodyScale.x = scale;
-            // Gap between origin and target, less the offset and clamped to the ability distance.
-            // Example: distance 5, offset 0.8, max 10, scale 1 gives 4.2.
-            var bridgeDistance = (Math.Clamp(targetElementInfo.distanceToTargetPos - horizontalOffsetFromTarget, 0f, targetElementInfo.maxAbilityDistance) * scale);
-            // Continuing the example: with filigreeSize 0.5 the z scale is clamp(4.2 - 0.5,
-            // minLineLength, 10) = 3.7.
-            lineBodyT.localScale = new Vector3(lineBodyScale.x, lineBodyScale.y, Math.Clamp(bridgeDistance - filigreeSize, minLineLength, targetElementInfo.maxAbilityDistance));
+            // The line starts at lineStartDistance, so only the remainder is left as its length.
+            lineBodyT.localScale = new Vector3(scale, lineBodyT.localScale.y, lineEndDistance - lineStartDistance);
 
-            // Uses the same clamped length as the line's z scale, so the filigree sits at the end
-            // of the line.
-            filigreeAsset.ElementMeshRenderer.transform.position = (targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * Math.Clamp(bridgeDistance - filigreeSize, minLineLength, targetElementInfo.maxAbilityDistance)));
+            // Measured from the owner's origin, not from the start of the line, so the filigree
+            // sits at the end of the line whatever the owner offset is.
+            filigreeAsset.ElementMeshRenderer.transform.position = (targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * lineEndDistance));
         }
 
         public override void SetTargetingIsInRange(bool setIsInRange, bool forceUpdate = false) {
